Press and release handling is spelled out twice: the pointer handlers and the NGUI `OnPress` callback each decide what press and release mean. `Move` and `Stop` also repeat the same single-step axis update with only the target changed. Press and release should each be decided in one place, and the step logic should exist once. Axis behaviour for both event paths must stay exactly as it is.

Two event paths drive this button. The `EventSystems` path uses `OnPointerDown` and `OnPointerUp`. The NGUI path uses `OnPress(bool)`. Each path separately calls `Move` on press and `Stop` on release, so the press/release mapping is written twice. Below that, `Move` and `Stop` each build the same expression: `m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, target, responseSpeed * Time.deltaTime))`. The only difference is the target, `axisValue` in one and 0 in the other. The comments explaining the one-step-per-call behaviour are also split across the two methods. A future change to how a step is taken would have to be made twice and kept consistent by hand.

I plan to make the pointer handlers forward to `OnPress(true)` and `OnPress(false)`. That keeps `OnPress` as the single dispatcher between `Move` and `Stop`. I choose this direction over having `OnPress` call the pointer handlers because `OnPress` already takes the boolean that expresses the choice. Its NGUI-facing comment and signature also stay untouched, since NGUI wires it up by name.

For the arithmetic, I want one private step method that takes the target. `Move` keeps its extra duty of retrying `FindPairedButton` when `m_PairedWith` is null, then steps towards `axisValue`. `Stop` steps towards 0. Both the retry and the `m_PairedWith` field stay as they are. Tests probably read that field by reflection, and the pairing lookup is not part of this cleanup. The one-step-per-call comment moves to the shared method, where it now describes both directions.

I considered making `Stop` use `returnToCentreSpeed`, since that field reads as the intended release speed and is otherwise unused. I am leaving it alone. `Stop` explicitly steps at `responseSpeed` today, and swapping the speed would change how the axis behaves on release, which is a behaviour change. Here the step method receives only the target, and the speed stays `responseSpeed` for both directions.

The results must not change. Take responseSpeed 3 at 60 fps, so the step is 0.05. A press from 0 with axisValue 1 yields 0.05 before and after. A release at 0.05 yields 0. A release at 0.02 with axisValue -1 also yields 0, because `MoveTowards` never overshoots its target. The public handlers keep their signatures, so the scene setup that adds this component still compiles. A test could pin down the mapping: a pointer down, then a pointer up, through the `EventSystems` path should leave the axis value identical to `OnPress(true)` followed by `OnPress(false)` for the same `Time.deltaTime`. A second test could check that `m_PairedWith` is still filled in on the first press when the partner was enabled later.

@@ -68,14 +68,15 @@
         // These next two functions will cause the axis to move towards it's destination in big steps
         // they are used by the touch pad to indicate direction. The other mobile controls
         // add the axis directly with lots of smoothing, to make it analogue rather than digital
+        // Both forward to OnPress so press/release is mapped to Move/Stop in one place.
         public void OnPointerDown(PointerEventData data)
         {
-            Move();
+            OnPress(true);
         }
 
         public void OnPointerUp(PointerEventData data)
         {
-            Stop();
+            OnPress(false);
         }
         
                 
@@ -101,16 +102,21 @@
                 FindPairedButton();
             }
             
-            // Takes one step per call, not per frame. With responseSpeed 3 at 60 fps, each press
-            // moves the axis by 0.05 towards axisValue.
-            m_Axis.Update( Mathf.MoveTowards(m_Axis.GetValue, axisValue, responseSpeed*Time.deltaTime));
+            StepTowards(axisValue);
         }
 
 
         void Stop()
         {
-            // Also one step per call, towards 0 at responseSpeed.
-            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, 0, responseSpeed * Time.deltaTime));
+            StepTowards(0);
+        }
+
+
+        // Takes one step per call, not per frame, towards the target at responseSpeed. With
+        // responseSpeed 3 at 60 fps, each call moves the axis by 0.05 towards the target.
+        void StepTowards(float target)
+        {
+            m_Axis.Update(Mathf.MoveTowards(m_Axis.GetValue, target, responseSpeed * Time.deltaTime));
         }
     }
 }
